The hex-string read and write callbacks for CAN, HBTO and I2C frame fields switch attribute 1204 to Hex around a string call and put it back afterwards. The code that does so is hard to read. The local starts out as Hex although that value is never used, its name says nothing about being a saved setting, and the decision to switch is worked out twice against a bare zero. Make the save, switch and restore steps state their intent, alike in all six callbacks. Attribute traffic, returned text, sent text and exceptions must stay exactly as they are.

All six hex callbacks share one dance around attribute 1204. They check the attribute's data type, read the current DataFormat for the given repCapValues, set Hex if that value is not zero, call the plain string callback of the same protocol, and write the earlier value back under the same nonzero test. The behaviour is coherent, but the way it is spelled gets in the reader's way, and it is spelled that way six times.

The first awkward point is the declaration. attributeEnum is initialised to DataFormat.Hex and overwritten on the next statement by the result of GetAttributeEnum, so the initial value is never observed. A reader still has to stop and ask whether Hex is a fallback for a failed read. It is not: if GetAttributeEnum throws, the method is left and the local goes with it. Declaring the variable with the value it really holds removes that question.

The second point is the name. attributeEnum says what kind of thing the local is, not what it is for. Its whole purpose is to remember the setting so that it can be put back, and in the restoring call the name gives no hint that an older value is being written. savedFormat says it, and the restoring SetAttributeEnum call then reads as a restore without help from a comment.

The third point is the condition. attributeEnum != 0 appears once before the string call and once after it, and the two must agree for the pair to be correct. They do agree, because the local is not assigned in between, but the reader has to verify that. The CAN callbacks even carry comments explaining that the second test is the same as the first. I prefer to take the decision once, in a boolean called overrideFormat, and to test that boolean at both ends. The pairing is then visible in the code itself.

For the comparison I use default(DataFormat) in place of the literal 0. C# lets a literal zero convert to any enum, so the present test compiles, but it hides that an enum value is being compared. I do not want to name the zero member, because nothing in these lines tells me what it is called, and a guess could change the condition. default(DataFormat) is the zero value of the enum by definition, so the test gives the same answer for every input.

Take a CAN hex read where 1204 holds some nonzero format other than Hex and the string read gives "#H1F40". Today the local briefly holds Hex, then the real format; 1204 is set to Hex, the text loses its two-character prefix, 1204 gets the real format back and the caller receives "1F40". With the new lines savedFormat holds the real format from the start, overrideFormat is true, the same two writes to 1204 happen in the same order, and the result is again "1F40".

Now take a write of "7E" where 1204 holds the zero value. At present both tests fail, so 1204 is read once and never written, and the string write receives "#H7E". In the new form overrideFormat is false, both guarded blocks are skipped, and the string write still receives "#H7E". If 1204 already holds Hex and Hex is a nonzero member, the present code writes Hex before and after the call even though neither write alters anything. I keep that too, since skipping those writes would alter the attribute traffic, which is no part of this work.

The failure paths deserve care, because a tidier save and restore invites a try/finally. Today, when a read yields something that is not a string, UnexpectedResponseException is thrown before the restore, so a 1204 that was switched stays at Hex. The same holds in the writes when value is null and ToString throws. A finally block would change what is left behind after an error, and if the restoring call itself failed, its exception would replace the first one. That is a decision about behaviour that should be taken on its own, so I leave the order of steps alone.

I also consider pulling the save and the restore into a pair of helper methods. That would shorten the six bodies, but it would move the switch out of sight of the string call it surrounds, and a caller could then forget the second half. With two well-named locals each callback remains readable from top to bottom, and the statement order can be compared directly with what is there now. If a further hex callback is ever needed, a helper may become worth having.

Some comments have to follow the code. In the CAN read and the CAN write, the remark above the restore speaks of the same nonzero test being applied again, which is no longer literally what happens, since the second condition is now the stored decision. I reword both to say that the saved value goes back only when 1204 was switched. The shorter remarks in the HBTO and I2C reads already say just that and stay true. The comment on the zero value in the CAN read still fits, now directly above the line that takes the decision.

Nothing outside the method bodies needs to follow. Both locals are private to each call, and the names passed to AssertAttrDataType and to UnexpectedResponseException keep their text. The type check still comes before the first access to 1204, so an attribute with an unsuitable type is rejected without the format being read or changed. The string callbacks that do the transfer are called with the same arguments as before.

A test should pin the sequence of accesses to 1204, not only the returned text. For each of the three protocols, a read and a write with a nonzero starting format should show one get, a set to Hex, the string call and a set to the starting format, in that order. The same calls with the zero format should show the get and the string call alone. It is also worth covering a reply without "#H", which must come back whole, and a null reply, which must raise UnexpectedResponseException with 1204 still at Hex if it was switched. Those checks should pass equally on the present code, which is the point of this work.

@@ -110,13 +110,13 @@
             // The type check runs before attribute 1204 is read or changed, so an attribute whose
             // type is not in _stringDataTypes fails without touching 1204.
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes, "obvono_FormatProtocolCANFrameFieldRepCapHexString_ReadCallback");
-            DataFormat attributeEnum = DataFormat.Hex;
             // Saves the current 1204 value for this repCapValues so it can be written back once
             // the string read returns.
-            attributeEnum = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
+            DataFormat savedFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
             // Only a value other than the DataFormat zero value is replaced with Hex and later
             // restored; when 1204 already holds zero it stays as is for the whole call.
-            if (attributeEnum != 0)
+            bool overrideFormat = savedFormat != default(DataFormat);
+            if (overrideFormat)
             {
                 SetAttributeEnum(repCapValues, 1204L, DataFormat.Hex);
             }
@@ -133,11 +133,11 @@
             {
                 text = text.Substring(2);
             }
-            // Restores the saved value under the same nonzero test used before the read, so a 1204
-            // that was switched to Hex is set back and a zero one is not written.
-            if (attributeEnum != 0)
-            {
-                SetAttributeEnum(repCapValues, 1204L, attributeEnum);
+            // Puts the saved value back only when 1204 was switched to Hex above; a zero one is
+            // not written.
+            if (overrideFormat)
+            {
+                SetAttributeEnum(repCapValues, 1204L, savedFormat);
             }
             return text;
         }
@@ -150,20 +150,19 @@
         {
             // Checked first, so a non-string attribute is rejected before 1204 changes.
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes, "obvono_FormatProtocolCANFrameFieldRepCapHexString_WriteCallback");
-            DataFormat attributeEnum = DataFormat.Hex;
-            attributeEnum = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (attributeEnum != 0)
+            DataFormat savedFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
+            bool overrideFormat = savedFormat != default(DataFormat);
+            if (overrideFormat)
             {
                 SetAttributeEnum(repCapValues, 1204L, DataFormat.Hex);
             }
             // Prepends "#H" to the text of value, so "7E" is passed on as "#H7E"; value.ToString()
             // throws on a null value.
             obvono_FormatProtocolCANFrameFieldRepCapString_WriteCallback(repCapValues, at, "#H" + value.ToString());
-            // Same nonzero test as before the write, so only a 1204 value that was switched to Hex
-            // gets its saved value written back.
-            if (attributeEnum != 0)
-            {
-                SetAttributeEnum(repCapValues, 1204L, attributeEnum);
+            // Puts the saved value back only when 1204 was switched to Hex above.
+            if (overrideFormat)
+            {
+                SetAttributeEnum(repCapValues, 1204L, savedFormat);
             }
         }
 
@@ -237,9 +236,9 @@
         public object obvono_FormatProtocolHBTOFrameFieldRepCapHexString_ReadCallback(RepCapItemCollection repCapValues, Attr at)
         {
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes, "obvono_FormatProtocolHBTOFrameFieldRepCapHexString_ReadCallback");
-            DataFormat attributeEnum = DataFormat.Hex;
-            attributeEnum = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (attributeEnum != 0)
+            DataFormat savedFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
+            bool overrideFormat = savedFormat != default(DataFormat);
+            if (overrideFormat)
             {
                 SetAttributeEnum(repCapValues, 1204L, DataFormat.Hex);
             }
@@ -256,9 +255,9 @@
                 text = text.Substring(2);
             }
             // Put back only if it was switched above.
-            if (attributeEnum != 0)
-            {
-                SetAttributeEnum(repCapValues, 1204L, attributeEnum);
+            if (overrideFormat)
+            {
+                SetAttributeEnum(repCapValues, 1204L, savedFormat);
             }
             return text;
         }
@@ -292,18 +291,18 @@
         public void obvono_FormatProtocolHBTOFrameFieldRepCapHexString_WriteCallback(RepCapItemCollection repCapValues, Attr at, object value)
         {
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes, "obvono_FormatProtocolHBTOFrameFieldRepCapHexString_WriteCallback");
-            DataFormat attributeEnum = DataFormat.Hex;
-            attributeEnum = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (attributeEnum != 0)
+            DataFormat savedFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
+            bool overrideFormat = savedFormat != default(DataFormat);
+            if (overrideFormat)
             {
                 SetAttributeEnum(repCapValues, 1204L, DataFormat.Hex);
             }
             // "3C" becomes "#H3C" before the HBTO string write sends it; a null value throws at
             // ToString.
             obvono_FormatProtocolHBTOFrameFieldRepCapString_WriteCallback(repCapValues, at, "#H" + value.ToString());
-            if (attributeEnum != 0)
-            {
-                SetAttributeEnum(repCapValues, 1204L, attributeEnum);
+            if (overrideFormat)
+            {
+                SetAttributeEnum(repCapValues, 1204L, savedFormat);
             }
         }
 
@@ -603,9 +602,9 @@
         public object obvono_FormatProtocolI2CFrameFieldRepCapHexString_ReadCallback(RepCapItemCollection repCapValues, Attr at)
         {
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes, "obvono_FormatProtocolI2CFrameFieldRepCapHexString_ReadCallback");
-            DataFormat attributeEnum = DataFormat.Hex;
-            attributeEnum = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (attributeEnum != 0)
+            DataFormat savedFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
+            bool overrideFormat = savedFormat != default(DataFormat);
+            if (overrideFormat)
             {
                 SetAttributeEnum(repCapValues, 1204L, DataFormat.Hex);
             }
@@ -622,9 +621,9 @@
                 text = text.Substring(2);
             }
             // Restores 1204 only when it was switched above.
-            if (attributeEnum != 0)
-            {
-                SetAttributeEnum(repCapValues, 1204L, attributeEnum);
+            if (overrideFormat)
+            {
+                SetAttributeEnum(repCapValues, 1204L, savedFormat);
             }
             return text;
         }
@@ -636,9 +635,9 @@
         public void obvono_FormatProtocolI2CFrameFieldRepCapHexString_WriteCallback(RepCapItemCollection repCapValues, Attr at, object value)
         {
             DataTypeErrors.AssertAttrDataType(at, _stringDataTypes, "obvono_FormatProtocolI2CFrameFieldRepCapHexString_WriteCallback");
-            DataFormat attributeEnum = DataFormat.Hex;
-            attributeEnum = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
-            if (attributeEnum != 0)
+            DataFormat savedFormat = GetAttributeEnum<DataFormat>(repCapValues, 1204L);
+            bool overrideFormat = savedFormat != default(DataFormat);
+            if (overrideFormat)
             {
                 // Switching happens after the type check, so a rejected attribute leaves 1204 as
                 // it was.
@@ -646,9 +645,9 @@
             }
             // "55" becomes "#H55"; a null value throws at ToString.
             obvono_FormatProtocolI2CFrameFieldRepCapString_WriteCallback(repCapValues, at, "#H" + value.ToString());
-            if (attributeEnum != 0)
-            {
-                SetAttributeEnum(repCapValues, 1204L, attributeEnum);
+            if (overrideFormat)
+            {
+                SetAttributeEnum(repCapValues, 1204L, savedFormat);
             }
         }
 
